A binary public file is only checked when it is selected on its own. Nobody checks how it appears in the whole-card view, in the HTML export or in the XML export, which are the places a user most likely keeps. A regression there would slip through: a binary file dumped as text, dropped from the export, or written with its content into the XML. I want the same seeded binary file covered in those three places. The HTML export should also be checked for having neither of the two export links, not only the XML one.

Most tests in this class start from the unchanged seed card. One test edits the seed XML before start: FileViewShowsTextAsMarkupAndBinaryAsSuch passes a lambda to Ui.NewCard. The lambda replaces the publicFiles opening tag with the same tag followed by a publicFile element with id 30 and the label data.bin. The view then reports that file's content as binary. That is the only place the binary case is exercised, and only through the single-node view.

The whole-card view and the two exports get more use than a single selected node, and they are also the more likely places for the binary case to go wrong. WholeCardViewLoadsEveryObjectAndOffersTheExports checks notes.txt and a certificate request in the rendered card. ExportHtmlWritesTheWholeCardAsUtf8WithoutTheLinks checks the card number and a certificate heading. ExportXmlWritesTheCardWithTheStylesheetAndNoFileContents checks that readme.txt is the first publicFile label and that no dataFile element is written. None of them ever sees a file whose content is not text. A rendering path that handles binary content differently inside the whole card, or an export that leaks it, would go unnoticed.

The first need is a reusable way to put the binary file into the seed. Today the replacement string lives inside one lambda. Copying it into three more tests would make four places to keep in sync with the seed's publicFiles id of 17. I want a small static method, WithBinaryFile, that takes the seed XML and returns it with the file inserted. The long comment about id 30 and the insertion point then moves into its summary. The existing file view test passes it as a method group, so its behaviour stays the same character for character. I prefer a method over a static Func field because the class already uses a static helper method, Select, and a method group converts to whatever delegate type Ui.NewCard takes, just as the lambda did.

The second helper is smaller. The whole-card test counts the key type headers by splitting the view on the header and subtracting one, with a two-line comment explaining the trick. I want the same count in a new test, so the expression becomes Count(text, part) with the explanation kept once inside it. For the seed card, Count(view, "<th>Key type</th>") gives 8 exactly as the inline split did, so the existing assertion keeps its value. Its comment now says only that the whole card view has eight key type rows.

The first new test, WholeCardViewShowsBinaryFileAsSuch, seeds with WithBinaryFile and presses Ctrl+A through Ui.Call exactly as the existing whole-card test does. It then renders TransformCard(""). I expect the heading "<h4>File: data.bin</h4>", following the "<h4>File: notes.txt</h4>" pattern already asserted, and the "<p>The content is binary.</p>" paragraph that the single-node view produces. I only assert that this paragraph is contained, not that it appears once. notes.txt is protected and the store PIN is not initialised, so I would rather not guess how its content shows up in the whole card.

Two more checks make that test worthwhile. readme.txt must still appear with its monospace text, the same SecureStore&nbsp;public&nbsp;file<br/>Line&nbsp;two:&nbsp;&nbsp;two&nbsp;spaces.<br/> sequence the single view shows. That proves a binary neighbour does not switch the whole file list to the binary path. The key type count must still be 8, because a file adds no key rows. This pins down that the extra element does not disturb the rest of the card's rendering.

The HTML export test mirrors that. WithBinaryFile returns the seed, so Ui.NewCard still returns the directory. The test combines Card.htm with it, sets Ui.OnFileDialog and calls form.ExportHtml(), which blocks until the dialog is answered. I read the file with File.ReadAllText and Encoding.UTF8. The existing test already pins the byte order mark, so decoding is all this test needs. It asserts the data.bin heading, the binary paragraph and the readme.txt heading. The existing export test asserts "<h4>Certificate: Example Root CA</h4>" without pressing Ctrl+A first. That suggests the export loads every object itself, so the new test does not press Ctrl+A either.

The XML export test follows the existing one closely. It selects data.bin first, the counterpart of the existing test selecting readme.txt, so the export runs after a binary file's content has been loaded for display. That is the moment a content element is most likely to leak into the document. It then answers the dialog and loads the file into an XmlDocument.

For the labels I take SelectNodes("/card/publicFiles/publicFile/label") and project InnerText through Cast<XmlNode>() and Select. System.Linq is already imported, and Take is already used on the byte array. Because the insertion goes right after the opening tag, the first label must be data.bin. With the unedited seed the first label is readme.txt, as the existing test asserts. With the edited seed the order flips. So the new test asserts Equal("data.bin", labels[0]) and Contains("readme.txt", labels). I do not assert the full list, because I am not certain the seed has only one public file.

The check that matters most is Assert.Null(export.SelectSingleNode("//dataFile")). This is the same guarantee as the existing test, now with a binary file that has actually been displayed. I leave the secret value in the seed string exactly as it stands and assert nothing about it. The export contract in the test name is about file contents, and the dataFile check is what gets pinned.

The sharpening of the existing HTML export test is one line. It checks that the page has no ExportXml, but the whole-card view offers both window.external.ExportXml() and window.external.ExportHtml(). The test name says without the links, plural. Adding DoesNotContain("ExportHtml", page) makes the test check what its name claims. It loosens nothing: the ExportXml check stays.

I considered making the binary file optional inside the existing export tests instead of adding new ones. That would change what those tests assert. For example, readme.txt would no longer be the first label, and the existing first-label assertion would have to go or change. Separate tests keep every current check intact and keep each failure message pointing at one cause.

All calls stay within what the class already uses: Ui.NewCard, Ui.Run, Ui.Call, Ui.Select via Select, Ui.OnFileDialog, form.TransformCard, form.ExportHtml, form.ExportXml, XmlDocument, File and Encoding. No new import is needed, since System.Xml, System.IO, System.Text and System.Linq are already there. Every new test builds its own form and card directory in the same way as its neighbours, so they stay independent.

@@ -32,6 +32,25 @@
 			return Ui.View(form);
 		}
 
+		/// <summary>
+		/// Inserts a public file with id 30 right after the publicFiles opening tag of the seed
+		/// card XML; its content counts as binary in the views and the exports.
+		/// </summary>
+		static string WithBinaryFile(string xml)
+		{
+			return xml.Replace(
+				"<publicFiles id=\"17\">", "<publicFiles id=\"17\"><publicFile id=\"30\"><hid>30</hid><label>data.bin</label><secret>AAECAw==</secret></publicFile>");
+		}
+
+		/// <summary>
+		/// Counts the occurrences of a part in a text.
+		/// </summary>
+		static int Count(string text, string part)
+		{
+			// Splitting on the part and subtracting one counts its occurrences.
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void CardInformationShowsNumberAndPinCounters()
 		{
@@ -86,10 +105,7 @@
 		[Fact]
 		public void FileViewShowsTextAsMarkupAndBinaryAsSuch()
 		{
-			// Inserts a public file with id 30 right after the publicFiles opening tag; its
-			// content counts as binary in the view.
-			Ui.NewCard(xml => xml.Replace(
-				"<publicFiles id=\"17\">", "<publicFiles id=\"17\"><publicFile id=\"30\"><hid>30</hid><label>data.bin</label><secret>AAECAw==</secret></publicFile>"));
+			Ui.NewCard(WithBinaryFile);
 			ApplicationForm form = new ApplicationForm();
 			Ui.Run(form, () =>
 			{
@@ -129,12 +145,29 @@
 				string view = form.TransformCard("");
 				Assert.Contains("window.external.ExportXml()", view);
 				Assert.Contains("window.external.ExportHtml()", view);
-				// Splitting on the header and subtracting one counts its occurrences: eight key
-				// type rows in the whole card view.
-				Assert.Equal(8, view.Split(new[] { "<th>Key type</th>" }, StringSplitOptions.None).Length - 1);
+				// Eight key type rows in the whole card view.
+				Assert.Equal(8, Count(view, "<th>Key type</th>"));
 				Assert.Contains("<h3>Container: Signing 2027</h3>", view);
 				Assert.Contains("<h4>File: notes.txt</h4>", view);
 				Assert.Contains("-----BEGIN&nbsp;CERTIFICATE&nbsp;REQUEST-----", view);
+			});
+		}
+
+		[Fact]
+		public void WholeCardViewShowsBinaryFileAsSuch()
+		{
+			Ui.NewCard(WithBinaryFile);
+			ApplicationForm form = new ApplicationForm();
+			Ui.Run(form, () =>
+			{
+				Ui.Call(form, "ApplicationForm_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.A));
+				string view = form.TransformCard("");
+				Assert.Contains("<h4>File: data.bin</h4>", view);
+				Assert.Contains("<p>The content is binary.</p>", view);
+				// The text file next to it keeps its monospace rendering.
+				Assert.Contains("SecureStore&nbsp;public&nbsp;file<br/>Line&nbsp;two:&nbsp;&nbsp;two&nbsp;spaces.<br/>", view);
+				// A file adds no key type row.
+				Assert.Equal(8, Count(view, "<th>Key type</th>"));
 			});
 		}
 
@@ -156,6 +189,25 @@
 				Assert.Contains("<td>1605000123</td>", page);
 				Assert.Contains("<h4>Certificate: Example Root CA</h4>", page);
 				Assert.DoesNotContain("ExportXml", page);
+				Assert.DoesNotContain("ExportHtml", page);
+			});
+		}
+
+		[Fact]
+		public void ExportHtmlMarksBinaryFileContent()
+		{
+			string dir = Ui.NewCard(WithBinaryFile);
+			string file = Path.Combine(dir, "Card.htm");
+			ApplicationForm form = new ApplicationForm();
+			Ui.Run(form, () =>
+			{
+				Ui.OnFileDialog(file);
+				form.ExportHtml();
+				// The byte order mark is checked by the test above; only the text matters here.
+				string page = File.ReadAllText(file, Encoding.UTF8);
+				Assert.Contains("<h4>File: data.bin</h4>", page);
+				Assert.Contains("<p>The content is binary.</p>", page);
+				Assert.Contains("<h4>File: readme.txt</h4>", page);
 			});
 		}
 
@@ -181,5 +233,29 @@
 				Assert.Equal("Card number", export.SelectSingleNode("/card/texts/cardNumber").InnerText);
 			});
 		}
+
+		[Fact]
+		public void ExportXmlListsBinaryFileWithoutItsContent()
+		{
+			string dir = Ui.NewCard(WithBinaryFile);
+			string file = Path.Combine(dir, "Card.xml");
+			ApplicationForm form = new ApplicationForm();
+			Ui.Run(form, () =>
+			{
+				// Shows data.bin first, so the export is checked after a binary file's content
+				// has been displayed.
+				Select(form, "data.bin");
+				Ui.OnFileDialog(file);
+				form.ExportXml();
+				XmlDocument export = new XmlDocument();
+				export.Load(file);
+				List<string> labels = export.SelectNodes("/card/publicFiles/publicFile/label")
+					.Cast<XmlNode>().Select(label => label.InnerText).ToList();
+				// The inserted file comes right after the publicFiles opening tag.
+				Assert.Equal("data.bin", labels[0]);
+				Assert.Contains("readme.txt", labels);
+				Assert.Null(export.SelectSingleNode("//dataFile"));
+			});
+		}
 	}
 }
